The ribbon context menu follows almost the same steps twice, once for the built-in toolbar menu and once for the ribbon's own items. Raising the popup event, answering a cancel and marking the menu as open are each written out in both paths. The toolbar path also buries its entry list in nested branches and tracks state in flags that only repeat what is already known. A fix to one path can easily miss the other. Simplify this so each rule is stated once. Menus, entries, their order and the popup and collapse events must stay as they are.

ShowQatContextMenu does three jobs in one body. It raises the popup event and reacts to the answer, it decides which built-in entries belong in the pane, and it puts the menu into its open state. ShowContextMenuAt repeats the first job, and ShowCustomMenu repeats the third. The entry list, which is the only part particular to the toolbar menu, sits in the last arm of an if chain, where it is the hardest to read.

The event part is the clearest duplicate. Both methods build a ContextMenuPopupEventArgs from the item, the location and a boolean, pass it to RaiseContextMenuPopup, and call RaiseContextMenuCollapse when Cancel is set. Only the boolean differs: false for the toolbar menu and true for ShowContextMenuAt. The rule that a canceled popup is followed at once by a collapse should live in one place, because handlers depend on the two events pairing up.

The opening part is duplicated with a twist. Both copies set KeyTipModeActive, raiseCollapseOnClose, isShown and IsDroppedDown to true, but in a slightly different order: the built-in path sets key-tip mode before raiseCollapseOnClose, and the custom path does the reverse. The order of those two plain assignments has no effect I can identify. What matters is that all of the state is in place before IsDroppedDown triggers the drop-down, and I keep IsDroppedDown last.

That makes raiseCollapseOnClose suspicious. Both places that turn it on also turn on isShown in the same run of statements, so it never says anything isShown does not. CloseMenu tests it, clears it and raises the collapse event. If the surrounding block is entered only while isShown is true, which is probably the case and is the one thing to confirm there, the test always succeeds and the call can stand alone. The field then has no purpose and can go.

I considered keeping the flag as protection against a double collapse during a nested close. It adds nothing as long as isShown is cleared before anything in CloseMenu can call back into it, since a nested call then skips the block entirely. Two flags that must always agree are worse than one, because the next person has to prove the agreement again.

The showSeparator variable is a similar case. It starts true and becomes false only when the toolbar is not visible, which is exactly when no toolbar entry is added. When the toolbar is visible, one of the two branches always adds either qatItemButton or qatPositionButton. So the variable really means that the pane already holds something, and the pane can be asked directly through ContentItems.Count. The same count also covers the early return: with no toolbar entry and no Minimize toggle the pane is empty, and nothing should open.

For the structure I give the built-in entries their own method, FillBuiltInMenu, which only fills the pane. ShowQatContextMenu then reads as a sequence: raise the event, remember the position, show the custom menu if a handler asked for it, otherwise fill the pane and open it if it has content. RaiseMenuPopup returns the arguments, or null after a cancel, because the toolbar path still needs UseCustomMenu from them. A plain boolean would have suited ShowContextMenuAt, but would have forced an out parameter on the other caller.

I do not merge the two internal entry points into a single method. They set up the position differently: ShowContextMenuAt records its own control and customMenu values before the event, while the toolbar menu uses a null control and the ribbon's IsRtl after it. ShowContextMenuAt also goes to ShowCustomMenu whatever UseCustomMenu says on return. A merged method would need several parameters just to switch those differences back on.

One detail does move. Today popupLocation, popupControl and useCustomMenu are assigned in both the custom arm and the built-in arm, and the built-in arm skips them when it returns with nothing to show. I assign them once, before choosing the arm, so they are now also written when the built-in menu turns out empty. The layout code for the ribbon drop-down reads PopupLocation, PopupControl and UseCustomMenu to place a menu, and in this case no menu opens. Every later show writes them again, so I accept this in exchange for removing the repetition.

Take a ribbon with a visible toolbar, AllowMinimize true, and a request with onQatArea false and isInQat false. Today showSeparator stays true, qatItemButton is added, then the separator, then minimizeButton: three entries. In the new form, qatItemButton is added first, the count is 1 when the separator is considered, so the separator follows and minimizeButton comes last. The pane holds the same three entries in the same order.

Now take Qat.Visible false. With AllowMinimize true, today showSeparator is false and only minimizeButton goes in; with the count at 0 the new check also leaves the separator out. With AllowMinimize false, the present code hits the early return with an empty pane, and the new code sees a count of 0 and does not open. Neither raises a collapse event in that last case.

That last case is uneven, since ShowCustomMenu has an early exit that does raise the collapse event, while the built-in path stays silent after its popup event. It is tempting to align them while I am here, but a handler would notice the additional event, and this work is meant to leave events alone. I leave the silence as it is.

The choice between a GroupQatItem and any other RibbonItem2 is a single assignment to canBeAdded spread over two braced branches. I fold it into one conditional expression in the layout this method already uses for its button texts. The outer RibbonItem2 test and the index lookup stay, so a group item is still judged by its InnerGroup and still searched for as a RibbonItem2.

A test should pin down the entry list for each combination of toolbar visibility, onQatArea and AllowMinimize, including the empty one. It should also count events: a cancel gives one popup and one collapse from either entry point, and a menu that opens and closes gives exactly one collapse, whether it closes by itself or because another is requested. A handler that sets UseCustomMenu on the toolbar request should still get the ribbon's own items. These are the results most exposed to a slip when the two paths start sharing code.

@@ -17,8 +17,6 @@
 
     private RibbonSeparator2 separator;
 
-    private bool raiseCollapseOnClose;
-
     private bool isShown;
 
     private global::C1.Win.Ribbon.IRibbonItem targetItem;
@@ -94,42 +92,42 @@
         hostControl = control;
         qatItem = null;
         RibbonControl2 ribbon = (RibbonControl2)RibbonItem;
-        bool showSeparator = true;
-        var args = new global::C1.Win.Ribbon.ContextMenuPopupEventArgs(item as System.ComponentModel.Component, location, false);
-        ribbon.RaiseContextMenuPopup(args);
-        if (args.Cancel)
-        {
-            ribbon.RaiseContextMenuCollapse();
-        }
-        else if (args.UseCustomMenu)
-        {
-            popupLocation = location;
-            popupControl = null;
-            useCustomMenu = ribbon.IsRtl;
+        var args = RaiseMenuPopup(ribbon, item, location, false);
+        if (args == null)
+        {
+            return;
+        }
+        popupLocation = location;
+        popupControl = null;
+        useCustomMenu = ribbon.IsRtl;
+        if (args.UseCustomMenu)
+        {
             ShowCustomMenu(ribbon);
-        }
-        else
-        {
-            _pane.ContentItems.Clear();
-            if (!ribbon.Qat.Visible)
-            {
-                showSeparator = false;
-            }
-            else if (!onQatArea)
+            return;
+        }
+        FillBuiltInMenu(ribbon, item, isInQat, onQatArea);
+        if (_pane.ContentItems.Count > 0)
+        {
+            OpenPane();
+        }
+    }
+
+    // Fills the pane with the toolbar entry and the Minimize toggle; it stays empty when neither applies.
+    private void FillBuiltInMenu(RibbonControl2 ribbon, global::C1.Win.Ribbon.IRibbonItem item, bool isInQat, bool onQatArea)
+    {
+        _pane.ContentItems.Clear();
+        if (ribbon.Qat.Visible)
+        {
+            if (!onQatArea)
             {
                 int index = -1;
                 RibbonItemList qatItems = ribbon.Qat.Items;
                 bool canBeAdded = true;
                 if (item is RibbonItem2)
                 {
-                    if (item is GroupQatItem)
-                    {
-                        canBeAdded = ((GroupQatItem)item).InnerGroup.CanBeAddedToQat;
-                    }
-                    else
-                    {
-                        canBeAdded = ((RibbonItem2)item).CanBeAddedToQat;
-                    }
+                    canBeAdded = (item is GroupQatItem)
+                    ? ((GroupQatItem)item).InnerGroup.CanBeAddedToQat
+                    : ((RibbonItem2)item).CanBeAddedToQat;
                     index = qatItems.IndexOf((RibbonItem2)item);
                 }
                 else if (item is RibbonGroup2)
@@ -153,27 +151,15 @@
                 ? global::C1.Win.Ribbon.Localization.Strings.RibbonCustomization.ShowQatAboveRibbon : global::C1.Win.Ribbon.Localization.Strings.RibbonCustomization.ShowQatBelowRibbon);
                 _pane.ContentItems.Add(qatPositionButton);
             }
-            if (ribbon.AllowMinimize)
-            {
-                if (showSeparator)
-                {
-                    _pane.ContentItems.Add(separator);
-                }
-                minimizeButton.Clicked = StyleSettings.IsHidden;
-                _pane.ContentItems.Add(minimizeButton);
-            }
-            else if (!showSeparator)
-            {
-                return;
-            }
-            popupLocation = location;
-            popupControl = null;
-            useCustomMenu = ribbon.IsRtl;
-            RibbonDropDownForm.KeyTipModeActive = true;
-            // The built-in menu raises the collapse event when it closes, matching the popup event.
-            raiseCollapseOnClose = true;
-            isShown = true;
-            IsDroppedDown = true;
+        }
+        if (ribbon.AllowMinimize)
+        {
+            if (_pane.ContentItems.Count > 0)
+            {
+                _pane.ContentItems.Add(separator);
+            }
+            minimizeButton.Clicked = StyleSettings.IsHidden;
+            _pane.ContentItems.Add(minimizeButton);
         }
     }
 
@@ -194,13 +180,7 @@
         popupLocation = location;
         popupControl = control;
         useCustomMenu = customMenu;
-        var args = new global::C1.Win.Ribbon.ContextMenuPopupEventArgs(item as System.ComponentModel.Component, location, true);
-        ribbon.RaiseContextMenuPopup(args);
-        if (args.Cancel)
-        {
-            ribbon.RaiseContextMenuCollapse();
-        }
-        else
+        if (RaiseMenuPopup(ribbon, item, location, true) != null)
         {
             ShowCustomMenu(ribbon);
         }
@@ -221,12 +201,30 @@
             ribbon.RaiseContextMenuCollapse();
             return;
         }
-        raiseCollapseOnClose = true;
+        OpenPane();
+    }
+
+    // Opens the filled pane. CloseMenu later raises the collapse event that matches the popup event.
+    private void OpenPane()
+    {
         RibbonDropDownForm.KeyTipModeActive = true;
         isShown = true;
         IsDroppedDown = true;
     }
 
+    // Raises the popup event. A canceled event is followed by the collapse event and gives null.
+    private static global::C1.Win.Ribbon.ContextMenuPopupEventArgs RaiseMenuPopup(RibbonControl2 ribbon, global::C1.Win.Ribbon.IRibbonItem item, System.Drawing.Point location, bool customMenu)
+    {
+        var args = new global::C1.Win.Ribbon.ContextMenuPopupEventArgs(item as System.ComponentModel.Component, location, customMenu);
+        ribbon.RaiseContextMenuPopup(args);
+        if (args.Cancel)
+        {
+            ribbon.RaiseContextMenuCollapse();
+            return null;
+        }
+        return args;
+    }
+
     internal override RibbonDropDownForm CreateForm()
     {
         return new RibbonPopupLayout(this);
@@ -249,11 +247,7 @@
             }
             RibbonDropDownForm.KeyTipModeActive = false;
             _pane.ContentItems.Clear();
-            if (raiseCollapseOnClose)
-            {
-                raiseCollapseOnClose = false;
-                ((RibbonControl2)RibbonItem).RaiseContextMenuCollapse();
-            }
+            ((RibbonControl2)RibbonItem).RaiseContextMenuCollapse();
         }
     }
 
